SortItems in SortUtil mixes two jobs in one loop: it works out the display priority of each item through a long if/else chain, and it fills the lists that are then sorted. The notes on the priority rules sit one branch away from the rules they describe, so the order is easy to misread. InsertSort also performs its first shift twice. Please make the priority rules readable on their own and remove the repeated work. The order of the returned items, the public methods and the handling of ties must stay exactly as they are.

The loop in SortItems does two things at once. It fetches the unlock info for the item and runs a four-way if/else chain that assigns lv, and then it pushes lv and the position i into two parallel lists. The bookkeeping is two lines; the rest is the ranking rule. Anyone who wants to know why an item comes before another has to read the rule from inside the loop, following a local variable that is declared first and assigned in four branches.

The comments make this worse. The one about reaching the star threshold stands above the test for a missing info or ContainsItemTmp, which gives level 1, while the test on UnlockType.STAR and ActualNeedNum is the next branch and gives level 2. The other notes are placed at the tail of the branch before the one they describe, just ahead of the else. The chain shape invites that, because there is no natural spot for a comment between a closing brace and its else.

InsertSort has a smaller repetition. Once a[i] is known to be less than a[i - 1], it saves the value and its index, copies slot i - 1 into slot i in both lists, and then enters a while loop with j equal to i - 1. The first test of that loop is the same comparison that has just succeeded, so its first pass copies slot i - 1 into slot i again. The two assignments ahead of the loop therefore have no effect on the result. Dropping them is safe because a[j] at that point is a[i - 1], which those assignments never touch, and the old value of slot i is already held in sentinel and sentinelIndex.

For the ranking I want a private method that takes one item and the star count and returns its level, with an early return for each rule. Each comment can then sit directly above the test it explains, and the star comment moves to the star rule. The loop shrinks to storing the level and the index. The tests have to keep their order: info is dereferenced only after the null check, and an item that satisfies both the first and the second rule must still get 1. The lookup of the unlock info also stays ahead of the ContainsItemTmp call, so the calls into StaticData and DynamicData happen in the same sequence for each item.

I considered replacing the two parallel lists and InsertSort with a library sort. List.Sort is not stable, so items of equal level could swap places, and InsertSort is public, so something else may call it. LINQ ordering would be stable, but it would leave InsertSort without its use here and widen the change for little gain. I also considered dropping the outer if in InsertSort, since the loop condition covers it. I keep it: with it, an element already in place causes no reads or writes of indexList at all, and that behaviour of a public method is not worth disturbing for one less level of nesting.

Take three items with a starCount of 5: the first needs 8 stars and has Type 2, the second needs 5 stars, the third has no unlock info; the first two are of the STAR kind and ContainsItemTmp is false for both. Today the chain gives levels 4, 2 and 1. The new method gives the same: 5 >= 8 fails and Type is not 1, so 4; 5 >= 5 holds, so 2; the null info gives 1. Sorting turns the indices 0, 1, 2 into 2, 1, 0, so the third item comes out first and the first item last, both before and after.

Within the sort, the step for i = 1 on levels 4, 2, 1 shows the repetition. At present a[1] is set to 4 and its index to 0, and then the loop, with 2 < 4, writes the same 4 and 0 into the same slots. With the new lines only the loop writes them. Since saving first now matters only because of the loop, a short comment there says so.

The final loop only uses i to read currentIndex, so a foreach over the indices says the same thing more directly. There is one index per input item, so the count still matches the comment above it, and the result is still a separate list. PhotoController assigns that result to photos and ProfileController assigns it back over its own itemList; neither has to change, as the signature is the same. The header comment should name the method that now assigns the levels.

A test should pin the boundaries: starCount equal to ActualNeedNum gives level 2 and one below it does not, a null info gives 1, and Type 1 without the star condition gives 3. It should also check that items of equal level keep their input order. InsertSort can be tested alone with 3, 1, 2 and indices 0, 1, 2, which must end as 1, 2, 3 with 1, 2, 0. The ranking rules go through the StaticData and DynamicData instances, so testing them probably needs some data set up there first.

@@ -1,5 +1,5 @@
 /*
- * Orders items for display by a priority level. SortItems gives each item a level from 1 to 4,
+ * Orders items for display by a priority level. GetLevel gives each item a level from 1 to 4,
  * then InsertSort sorts the levels while carrying the original indices along, and those indices
  * pick items from the input.
  */
@@ -20,10 +20,9 @@
                 // [3,1,2] with indices [0,1,2] ends as [1,2,3] with [1,2,0].
                 if (a[i] < a[i - 1]) {
                     int j = i - 1;
+                    // The first pass of the loop overwrites slot i, so its value and index are saved here.
                     int sentinel = a[i];
                     int sentinelIndex = indexList[i];
-                    a[i] = a[i - 1];
-                    indexList[i] = indexList[i - 1];
                     while (j >= 0 && sentinel < a[j]) {
                         a[j + 1] = a[j];
                         indexList[j + 1] = indexList[j];
@@ -46,32 +45,41 @@
             List<int> levle = new List<int>(InItems.Count);
             List<int> currentIndex = new List<int>(InItems.Count);
             for (int i = 0; i < InItems.Count; i++) {
-                ItemUnlockInfo info = StaticData.GetInstance().GetUnlockInfoById(InItems[i].UnlockInfo);
-                int lv;
-                //达到星级门槛可解锁
-                if (info == null || DynamicData.GetInstance().ContainsItemTmp(InItems[i].ID)) {
-                    lv = 1;
-                } else if (info.UnlockType == UnlockType.STAR && starCount >= info.ActualNeedNum) {
-                    lv = 2;
-                    //剩余的道具中有与planetID相符的，按类型排序，从低到高
-                    //大头怪，钉子，破雨伞等道具
-                } else if (info.Type == 1) {
-                    lv = 3;
-                    //炮弹，头盔，扳手等不拥有的部件
-                    //装饰，不拥有的袜子，杀马特等0点已拥有的装饰
-                } else {
-                    lv = 4;
-                }
-                levle.Add(lv);
+                levle.Add(GetLevel(InItems[i], starCount));
                 currentIndex.Add(i);
             }
             InsertSort(levle, currentIndex);
             // The output has the same count as the input, and the input list is left unchanged.
-            for (int i = 0; i < InItems.Count; i++) {
-                OutItems.Add(InItems[currentIndex[i]]);
+            foreach (int index in currentIndex) {
+                OutItems.Add(InItems[index]);
             }
 
             return OutItems;
         }
+
+        /// <summary>
+        /// 计算单个物品的显示级别，1最先显示，4最后显示
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="starCount"></param>
+        /// <returns></returns>
+        private static int GetLevel(Item item, int starCount) {
+            ItemUnlockInfo info = StaticData.GetInstance().GetUnlockInfoById(item.UnlockInfo);
+            if (info == null || DynamicData.GetInstance().ContainsItemTmp(item.ID)) {
+                return 1;
+            }
+            //达到星级门槛可解锁
+            if (info.UnlockType == UnlockType.STAR && starCount >= info.ActualNeedNum) {
+                return 2;
+            }
+            //剩余的道具中有与planetID相符的，按类型排序，从低到高
+            //大头怪，钉子，破雨伞等道具
+            if (info.Type == 1) {
+                return 3;
+            }
+            //炮弹，头盔，扳手等不拥有的部件
+            //装饰，不拥有的袜子，杀马特等0点已拥有的装饰
+            return 4;
+        }
     }
 }
